The DES helpers always turn text into bytes, and back, with the machine's default encoding. Ciphertext made from Chinese or other non-ASCII text on one server therefore depends on that server's code page. It can decode to garbage on a machine or runtime whose default differs. Callers should be able to say which text encoding to use on both sides, for example UTF-8, so that values stay portable. Callers that pass only the text, or the text and a key, must get exactly what they get today.

Encrypt turns its input into bytes with Encoding.Default.GetBytes before running it through DES. Decrypt mirrors that with Encoding.Default.GetString on the decrypted bytes. The key side is different: it is always hashed from the UTF-8 bytes of the key string, so it does not depend on the machine. The text side does. On a runtime where Encoding.Default is an ANSI code page, that code page decides which bytes get encrypted. A value encrypted on a server set to one code page and decrypted on a server set to another comes back mangled, and nothing in the API lets a caller prevent that.

Take "hello". It is five bytes in any ASCII-compatible encoding, pads to one 8-byte block, and gives 16 hex characters, the same everywhere. Now take "中文". Where the default is GBK it is four bytes. Under UTF-8 it is six. Both pad to one block and give 16 hex characters, but the ciphertexts differ. Decoding the UTF-8 one as GBK yields different characters, not the original string. The length of the hex output hides the mismatch entirely.

What I want is an optional encoding argument on both methods, placed after sKey and defaulting to null, where null means Encoding.Default. The two controller call sites and the helper in the same project call Encrypt(sText) and Decrypt(sText) with one argument. Those calls keep compiling and keep producing identical output, because the default path still uses Encoding.Default. Nothing already stored has to change.

I could instead switch both methods to UTF-8 outright, which is what the inconsistency seems to ask for. But that would silently change the ciphertext of every non-ASCII value on machines whose default is not UTF-8, and existing encrypted data would stop decrypting correctly. I could also add separate UTF-8 variants of the two methods. That doubles the DES code for no gain, when a trailing optional parameter covers it and mirrors how sKey already falls back to SysKey when null or empty. The parameter affects only the text bytes. The key derivation stays on UTF-8 and ASCII as it is, so the same key string gives the same DES key and IV regardless of the encoding chosen.

In Decrypt I resolve the null encoding inside the existing try block, next to the SysKey fallback. Resolving it cannot throw, so the generic "解密数据有误请检查" exception still fires only for the cases it fires for today: bad hex, a wrong key, or a padding failure. A subtle edge is a caller who encrypts with one encoding and decrypts with another. GetString does not normally throw on unexpected bytes; it substitutes characters. So that mistake surfaces as wrong text, not as the exception. The comments should say plainly that the two sides must agree on the encoding, just as they must agree on the key.

A multi-byte encoding such as Encoding.Unicode changes the padded length. "hello" becomes ten bytes, pads to sixteen, and gives 32 hex characters instead of 16. The existing comment about five input bytes and 16 characters is stated in bytes, so it stays true. The comment above the GetBytes call names Encoding.Default as fixed, so it needs rewording, and so does the matching comment in Decrypt. The header comment describes the round-trip condition as the key alone, so it needs a sentence about the encoding. The XML docs of both methods gain a param entry for the new argument.

Nothing else in the class touches text encoding. GetAuthorize, GetA and GetB stay as they are, and the hex parsing in Decrypt is untouched.

A test should pin down that Encrypt("hello") equals Encrypt("hello", null, Encoding.Default), so the default is unchanged. It should check that Decrypt(Encrypt("中文", k, Encoding.UTF8), k, Encoding.UTF8) returns "中文", and that the UTF-8 ciphertext of "中文" is 16 hex characters. It should also check that an empty key still falls back to SysKey when an encoding is given, so Encrypt(x, "", Encoding.UTF8) matches Encrypt(x, null, Encoding.UTF8).

@@ -5,7 +5,9 @@
  * Win32_NetworkAdapterConfiguration and Win32_Processor, and each returns an empty string if
  * anything throws. Encrypt and Decrypt round-trip only with the same key string, because both
  * derive the DES key and IV from the MD5 of that key in the same way, falling back to SysKey when
- * the key is null or empty.
+ * the key is null or empty. The text itself is turned into bytes with the encoding the caller
+ * passes, or Encoding.Default when none is given, so non-ASCII text also needs the same encoding
+ * on both sides to round-trip.
  */
 using System;
 using System.Linq;
@@ -124,13 +126,15 @@
         /// </summary>
         /// <param name="Text"></param>
         /// <param name="sKey"></param>
-        /// <returns></returns>
-        public string Decrypt(string Text, string sKey = null)
+        /// <param name="textEncoding">Encoding of the plain text; Encoding.Default when null. Must match the one given to Encrypt.</param>
+        /// <returns></returns>
+        public string Decrypt(string Text, string sKey = null, Encoding textEncoding = null)
         {
             string strValue = string.Empty;
             try
             {
                 if (string.IsNullOrEmpty(sKey)) sKey = SysKey;
+                if (textEncoding == null) textEncoding = Encoding.Default;
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 int len;
                 // The text is read as two hex digits per byte, and a trailing odd digit is dropped
@@ -155,9 +159,10 @@
                 CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
                 cs.Write(inputByteArray, 0, inputByteArray.Length);
                 cs.FlushFinalBlock();
-                // Decrypted bytes are decoded with Encoding.Default to mirror Encrypt, which
-                // encodes with it.
-                strValue = Encoding.Default.GetString(ms.ToArray());
+                // Decrypted bytes are decoded with textEncoding (Encoding.Default when none is
+                // given) to mirror Encrypt; a different encoding than Encrypt used does not throw
+                // here but gives different characters.
+                strValue = textEncoding.GetString(ms.ToArray());
             }
             catch
             {
@@ -173,13 +178,16 @@
         /// </summary>
         /// <param name="Text"></param>
         /// <param name="sKey"></param>
-        /// <returns></returns>
-        public string Encrypt(string Text, string sKey = null)
+        /// <param name="textEncoding">Encoding of the plain text; Encoding.Default when null. Decrypt must be given the same one.</param>
+        /// <returns></returns>
+        public string Encrypt(string Text, string sKey = null, Encoding textEncoding = null)
         {
             if (string.IsNullOrEmpty(sKey)) sKey = SysKey;
+            if (textEncoding == null) textEncoding = Encoding.Default;
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            // The text is encoded with Encoding.Default, which Decrypt must also use to decode it.
-            byte[] inputByteArray = Encoding.Default.GetBytes(Text);
+            // The text is encoded with textEncoding (Encoding.Default when none is given), which
+            // Decrypt must also use to decode it; only the text bytes depend on it, not the key.
+            byte[] inputByteArray = textEncoding.GetBytes(Text);
 
             MD5 ss = MD5.Create();
             string inputKey = BitConverter.ToString(ss.ComputeHash(Encoding.UTF8.GetBytes(sKey))).Replace("-", null);
